Historic volatility cannot be annualised sensibly for some intraday settings. A bar size of zero throws a divide-by-zero, a bar longer than the trading day counts as no periods at all, and a symbol reporting zero or negative market minutes spoils the count. These cases should give a usable count, or zero when there is no bar size, also for the ratio study. Ordinary settings must keep their results.

The annualising count rests on two numbers that nobody checks: the bar size passed to getPeriodsPerDay and the trading minutes held in TRADING_MINUTES_PER_DAY. getPeriodsPerDay singles out -1 and divides for everything else. With 360 trading minutes, a bar size of 0 therefore throws a DivideByZeroException, and a bar size of 390 gives 360 / 390, which integer division turns into 0. The second case is worse in a way, because nothing fails: a count of zero goes into the annualising and probably flattens the whole line.

The trading minutes are weak in the same way. The field starts at 360, but doStudy replaces it once it finds a market-minutes attribute. If that attribute carries 0, a bar size of 60 yields 0 / 60 = 0 periods, and interval code 1000, which multiplies TRADING_DAYS by the field directly, ends at 0 too. I want one reading of the field that falls back to 360 when the held value is not positive, used by both calculations. Checking at the point of reading, and not where the field is set, also means a bad value for one symbol gives the default and not whatever an earlier symbol left behind on the same instance. The 360 then needs a name, since the initial value and the fallback must agree.

For the bar size, each bad case gets the answer that fits it. A bar longer than the session still exists once per trading day, so 390 against 360 becomes 1. Zero is no size at all, so I return 0 periods and do not invent a size; guessing one minute would draw a plausible but wrong line. A bar size of 60 still gives 6, and 360 still gives 1 by plain division. I leave truncation alone: 405 minutes with 60-minute bars stays at 6, because rounding up would shift results that people already read off their charts.

The -1 setting keeps its own branch and still returns the negated minutes, -360 with the default. The only difference there is that it negates the fallback when the held minutes are not positive. Other negative sizes keep going through the division as they do now; I have no ground for deciding what they should mean, so I do not fold them into the zero case.

HistoricVolatilityRatioStudy inherits from this class and calls getTradingPeriods, so it picks up the same counts with its call unchanged. It still has to be checked that its own arithmetic copes with a count of 0, though today a zero bar size throws before it gets that far. Tests should pin bar sizes 0, 60, 360, 390 and -1 against 360 minutes, then repeat 60 and interval code 1000 with market minutes of 0 and of a negative number, expecting the same counts as with 360.

@@ -21,7 +21,9 @@
         /// Per-instance and mutable, unlike the constants above; 360 holds until doStudy finds a
         /// market-minutes attribute.
         /// </summary>
-        private int TRADING_MINUTES_PER_DAY = 360;
+        private int TRADING_MINUTES_PER_DAY = DEFAULT_TRADING_MINUTES_PER_DAY;
+        // Also used in place of a market-minutes value that is zero or negative.
+        private const int DEFAULT_TRADING_MINUTES_PER_DAY = 360;
 		protected internal virtual int getTradingPeriods(BarCollection barList)
 		{
 			HistoryRequestOptions hro = barList.getHistoryRequestOptions();
@@ -48,7 +50,7 @@
 					break;
 
 			    case 1000:
-			        tradingPeriods = TRADING_DAYS * TRADING_MINUTES_PER_DAY;
+			        tradingPeriods = TRADING_DAYS * getTradingMinutesPerDay();
 			        break;
 			}
 			return tradingPeriods;
@@ -58,10 +60,12 @@
 		* returns the number of periods per day for a specific intraday intervals settings
 		* i.e. an historic volatility Minute Setting of 60 would return the number 6 because
 		* for each trading hour there would be one period for the historic volatility.
+		* A setting of 0 has no periods, and a setting longer than the trading day counts as
+		* one period per day.
 		*/
 		protected internal virtual int getPeriodsPerDay(int minutes)
 		{
-			int totalTradingMinutes = (int) TRADING_MINUTES_PER_DAY;
+			int totalTradingMinutes = getTradingMinutesPerDay();
 			int periodsPerDay;
 			
 			// A minute setting of -1 returns the negated minutes per day instead of dividing.
@@ -69,11 +73,33 @@
 			{
 				periodsPerDay = - totalTradingMinutes;
 			} 
+			else if (minutes == 0)
+			{
+				periodsPerDay = 0;
+			}
+			else if (minutes > totalTradingMinutes)
+			{
+				// The division would truncate to 0, but such a bar still occurs once a day.
+				periodsPerDay = 1;
+			}
 			else 
 			{
 				periodsPerDay = totalTradingMinutes / minutes;
 			}		
 			return periodsPerDay;	
+		}
+		
+		/*
+		* returns the trading minutes per day, or the default when the symbol supplied a value
+		* that cannot be a session length.
+		*/
+		private int getTradingMinutesPerDay()
+		{
+			if (TRADING_MINUTES_PER_DAY <= 0)
+			{
+				return DEFAULT_TRADING_MINUTES_PER_DAY;
+			}
+			return TRADING_MINUTES_PER_DAY;
 		}
 		
 		public override void  doStudy(BarCollection barList, StudyInfoData sid, BarCollection orderBarCollection, ChartOrderWrapper order, HistoryRequestOptions historyRequestOptions)
